When the sales and purchase documents grid is rebuilt, only its vertical position is remembered, so a user who has scrolled sideways to the amount columns loses that view after every refresh. The grid should come back showing the same columns whenever they are still available.

Before the reload, the method records `FirstDisplayedScrollingRowIndex` in `firsti`, and the comment above it gives the reason: binding new data resets the scroll position. Nothing records the sideways position, although the same reset affects it. With a wide grid this is a nuisance, because the rebuild runs after a document is saved, with its `dok_id`, and also with "0" after other operations. Each time, the user has to drag the horizontal bar back.

I remember the first scrolling column by its name and put it back through `FirstDisplayedScrollingColumnIndex`. The closer parallel to `firsti` would be a bare index or the pixel offset from `HorizontalScrollingOffset`. However, the columns are probably recreated on binding, and some can be shown or hidden depending on the chosen document type, so a pixel offset could land on a different column. A name still points to the same data. The cost is that a half-scrolled column snaps to its left edge, which I accept because rows also come back at a whole row.

Suppose row 40 and the column "Razem Brutto" are first in view. Today only 40 is kept and the column is forgotten. With the change, `pierwszaKolumna` holds "Razem Brutto", and the grid scrolls to that column just before `Refresh`. On the very first load there are no columns, so the lookup throws, the name stays empty and the restore is skipped. If the remembered column is now missing, hidden or frozen, the lookup or the setter throws, and the empty catch leaves the grid where it is, in the same manner as the other best-effort steps.

The restore has to come late, because making a cell current probably scrolls the grid sideways to that cell and would undo an earlier restore. Placing it after the panel height is set, right before `Refresh`, avoids that. A test should scroll right, rebuild once with a document id and once with "0", and check the first scrolling column's name both times. It should also check that a remembered column which becomes hidden raises no error.

@@ -63,6 +63,16 @@
             // Saved now because binding new data resets the scroll position, and it is restored
             // once the new rows are in place.
             var firsti = dgvSprzedazFV.FirstDisplayedScrollingRowIndex;
+            // The sideways position is kept as a column name, because the columns are rebuilt and
+            // their visibility can change. Stays empty when no scrolling column is displayed.
+            var pierwszaKolumna = "";
+            try {
+                pierwszaKolumna = dgvSprzedazFV.Columns[dgvSprzedazFV.FirstDisplayedScrollingColumnIndex].Name;
+            }
+            catch
+            {
+
+            }
 
             // sql fills the <where> placeholder and sql2 fills <where2>. Every fragment starts
             // with " and ", so each placeholder has to sit where another condition can follow.
@@ -653,6 +663,17 @@
             }
 
 
+            // Done after the row is selected, because selecting a cell can scroll the grid sideways.
+            // A column that is now missing, hidden or frozen throws, and the view stays as it is.
+            if (pierwszaKolumna != "") {
+                try {
+                    dgvSprzedazFV.FirstDisplayedScrollingColumnIndex = dgvSprzedazFV.Columns[pierwszaKolumna].Index;
+                }
+                catch
+                {
+
+                }
+            }
             dgvSprzedazFV.Refresh();
             // The count is taken after the refresh and shows every row in the rebuilt grid.
             laLicznikDokumenty.Text = "Ilość:\r\n" + dgvSprzedazFV.Rows.Count;
